Seven values in the fund summary model cannot be reached by data binding: useAllocateT1, allocateUsedT1, selfFunds, usePercent, realUsePercent, totalOutInGold and profitableBalance. Any code that inspects only the properties of the model misses them too, so a bound view or a property-based copy loses them without an error. They should be as visible to binding and property reflection as totalProfitLoss already is. Their names and types must stay the same, because the names match the server's keys and existing code reads and assigns them. The comments that describe the old limitation should be corrected as well.

FoundModel is the summary of a user's funds, and its own comment says every amount and ratio comes from the server. So its whole job is to carry values from the reply to whoever displays them. Seven of those values are declared as bare public fields: useAllocateT1, allocateUsedT1, selfFunds, usePercent, realUsePercent, totalOutInGold and profitableBalance. Just above the first of them, totalProfitLoss is an ordinary property with a getter and a setter.

The comments over two of the field groups already admit the consequence: data binding, and code that reflects only over properties, will not see these members. That is accurate, and it is the defect itself rather than a design choice worth keeping. Nothing in the fields needs field semantics. They have no initialiser, are not readonly, and carry no layout attribute. They are plain values that happen to lack an accessor pair.

What makes this unpleasant is that it fails quietly. Direct access from C# compiles and works, so the fields look healthy to anyone who writes model.selfFunds. A binding path with the same name resolves through property descriptors, finds nothing, and normally leaves the target empty while the application carries on. A mapper that walks the properties simply skips the value, and the copy holds zero, which for an amount of money looks like a legitimate figure.

Take a model where usePercent is 35. Under the present declaration, typeof(FoundModel).GetProperty("usePercent") returns null, and a text element bound to usePercent has no source value to show. Once usePercent is an automatic property, the same call returns a PropertyInfo whose GetValue gives 35, and the binding has something to read. Direct code that reads usePercent gets 35 in both cases.

The same holds for a double. With allocateUsedT1 at 1200.5, a loop over GetProperties that copies each value into a fresh FoundModel never visits allocateUsedT1, so the copy has 0 there, while totalProfitLoss arrives intact. With an accessor pair on allocateUsedT1 the loop visits it and the copy holds 1200.5. Nobody has to alter the loop for that to happen.

The fix I want is therefore the smallest one that removes the cause: turn each of the seven into an automatic property with a public getter and setter, same name, same type. The default stays zero, since an automatic property starts at the default of its type just as a field does. I keep the two percentages as int and the other five as double. Whether an int is the ideal type for a percentage is a separate question, and changing it would disturb callers who hold the result in an int.

I considered keeping the fields and adding separate properties beside them for binding. That would either need new names, which no longer match the server's keys, or names that differ only in case, which invites a serializer to see two candidates for one key. It also leaves two ways to reach one value. Raising change notifications from the model is another possibility, but the wrapping view model, with its compare-then-assign pattern around the found object, looks like the place that handles this. Mixing it into seven members here would make them odd in a new way.

Source compatibility is good. The view model compares found.allocateUsedT1 with an incoming value, and that expression means the same thing against a property. Plain reads and assignments compile unchanged as well. The one form that would stop compiling is passing one of these members by ref or out, since a property is not a variable. I think that is unlikely for a reply model, but a search for the seven names settles it before the change goes in.

Binary compatibility is different. Code compiled against a public field accesses the field directly, while code compiled against a property calls the accessor. If the models and view models are built as separate assemblies, which the namespaces suggest, every assembly that touches these members has to be rebuilt and shipped together. An old view model assembly beside a new models assembly would fail at run time with a missing field. A normal full build of the solution covers this, but a partial deployment would not.

Deserialization also deserves a moment. The common .NET JSON serializers that fill public fields fill public settable properties too, and use the member name as the key in the same way. Since I leave the names untouched, the keys still match. A serializer that ignores fields by default would start to fill these seven, which is what the model intends anyway. I expect the application already uses one that accepts both, though that still has to be confirmed. Reflection that asks specifically for fields by name would lose them, and that is worth including in the same search.

The comments have to move with the code. Both remarks about fields become false the moment the accessors exist, and leaving them would send the next reader looking for a workaround that is not needed. They also sit on only the first member of each group, so the members after them have no summary at all. I replace them with a short summary on each of the five undescribed values that says there is no description and that the name must match the wire key. I do not guess at what the values mean. The two percentages keep the descriptions they have.

I also want the rule stated once at the top of the class, because the field form probably crept in when values were appended at the end. One sentence saying that every value is a public property, so that binding and property reflection see all of them, tells whoever adds the next server key which form to use. It is a convention rather than an enforced constraint, so a test should back it.

That test can be small. It should assert that FoundModel exposes no public instance fields, and that GetProperty succeeds for each of the seven names with the expected type, int for usePercent and realUsePercent and double for the rest, readable and writable. A second case should deserialize a reply containing distinct non-zero values for the seven keys, using the serializer the application really uses, and check each one. Distinct values matter, because zeros would pass even if a key were ignored. Together these pin down both the new visibility and the wire names that must not drift.

@@ -13,6 +13,8 @@
     }
     /// <summary>
     /// Fund summary. Every amount and ratio comes from the server and none is calculated here.
+    /// Every value is a public property, not a field, so that data binding and code that
+    /// reflects over properties see all of them. Keep it that way when adding a new key.
     /// </summary>
     public class FoundModel
     {
@@ -117,25 +119,33 @@
         /// </summary>
         public double totalProfitLoss { get; set; }
         /// <summary>
-        /// These are public fields, not properties. Data binding and any code that reflects only
-        /// over properties will not see them.
+        /// Has no description. The name must match the wire key.
         /// </summary>
-        public double useAllocateT1;
-        public double allocateUsedT1;
-        public double selfFunds;
+        public double useAllocateT1 { get; set; }
+        /// <summary>
+        /// Has no description. The name must match the wire key.
+        /// </summary>
+        public double allocateUsedT1 { get; set; }
+        /// <summary>
+        /// Has no description. The name must match the wire key.
+        /// </summary>
+        public double selfFunds { get; set; }
         /// <summary>
         /// 资金使用率
         /// </summary>
-        public int usePercent;
+        public int usePercent { get; set; }
         
         /// <summary>
         /// 现金使用率(T+0权限)
         /// </summary>
-        public int realUsePercent;
+        public int realUsePercent { get; set; }
         /// <summary>
-        /// These are fields too, and they have the same binding limits as the ones above.
+        /// Has no description. The name must match the wire key.
         /// </summary>
-        public double totalOutInGold;
-        public double profitableBalance;
+        public double totalOutInGold { get; set; }
+        /// <summary>
+        /// Has no description. The name must match the wire key.
+        /// </summary>
+        public double profitableBalance { get; set; }
     }
 }
